Two web services whose display names with path differ only in letter case, or not at all, are treated as one when the UI list is built. The earlier one disappears from the list, the count is too low, and asking for its id returns the other service.

Every service that is not deliberately skipped should be listed, and an id should only ever return its own service, or null if that id is not listed. Lookups should not depend on how names compare when the call is made. Apart from such ties, the order should stay as it is.

The list is a single JTreeMap keyed by service id, with a WebServiceComparator deciding where each id belongs. A tree map uses its comparer for more than order: two keys that compare as zero are the same key. The comparator ends with string.Compare(leftName, rightName, true), which says nothing about the ids it was given, so the notion of "same service" is really "same managed state and same name ignoring case". That is the root of the problem.

Take two unmanaged services that the container knows, id "7" with the name "Orders" and id "3" with the name "orders", met in that order. Today the Put for "7" creates an entry, and the Put for "3" compares as zero against it, so a tree map of the usual kind keeps the key "7" and replaces its value with the wrapper for "3". One entry remains. GetWebService("7") hands back the wrapper for "3", GetFirstWebServiceId returns "7", and the service with id "7" is gone from the values.

The fault reaches ids that were never stored too. If a service is skipped because its display name lookup failed, but the container still knows it under a name equal to a listed one, GetWebService on its id walks the tree, compares as zero and returns the listed service. An id that is not in the list ought to give null, and a wrong service is worse than none because nothing tells the caller that it happened.

The smallest repair is a tie-break on the id at the end of Compare. That does cure both cases above, and I want it in any event, because a sorted map needs an ordering that separates distinct services. But it leaves GetWebService dependent on a tree walk whose steps call IsManaged and GetDisplayNameWithPath afresh on live objects each time. The present cache remembers the KomWebService, not the answers it gave.

That matters because a tree is only searchable while its ordering holds still. If a service's managed state or name can change after construction, which I think is probable for a model object, the walk can turn the wrong way and miss an id that is present. The name comparison also follows the current culture of the calling thread, so a lookup made under another culture than the one that built the tree could go astray as well.

So I separate the two jobs. Lookup by id goes to a JHashMap keyed by the id itself, and order stays with the JTreeMap. GetWebService then reads ServicesById and never runs a comparison. The catch around it stays, so an exception from the map still becomes null.

For the ordering I make the tree's keys small value objects, WebServiceKey, which hold the id, whether the container knows it, its managed flag and its name with path. They are filled in once, in the constructor, and are readonly. The comparator then works purely on what the two keys say. It no longer needs the reference to the enclosing list, which nothing in it reads, nor its own cache and Lookup method, since there is nothing left to look up during a comparison.

I considered building the key straight from the KomWebService that the loop already has in hand. The present order, however, goes by what the container returns for the id, including the rule that ids it does not know sort last and in ordinal order. Asking the container by id inside the key constructor keeps that rule exactly, with no need to argue that the two objects are always the same one.

The same id turning up twice, say in two deployments, must still end as one entry. Today it does, because an id compares equal to itself and the later wrapper wins. With the new keys, both are built from the container's answer for the same id, so they agree on every field, the tie-break sees equal ids and Compare returns zero. The tree replaces the value, and the hash map does the same, so the two stay in step as long as the container does not change halfway through construction.

For the example pair, the new lines give this: the names still compare as zero, then CompareOrdinal puts "3" before "7". Both are listed, GetWebService("7") returns the wrapper for "7", GetWebService("3") returns the wrapper for "3", and GetFirstWebServiceId returns "3" if nothing else sorts earlier. A pair without a tie is untouched: a managed "Billing" and an unmanaged "archive" come out with "Billing" first under both versions, because the managed check precedes the name.

Callers do see a difference when ties exist. KuiModel takes the size, the collection, the array, the first id and single lookups from this class, so its count can rise, its array can be longer and its first id can differ among services with tied names. Those are the wanted results. The types are unchanged: GetFirstWebServiceId has to take the id out of the key now, but it still returns a string, or null for an empty list.

One timing shift deserves care. The name with path is now read for every stored service that the container knows, whereas today it is read only when two services of equal managed state meet in a comparison. If GetDisplayNameWithPath can throw, a list with a single service would now fail at construction where it may not have before. I expect it does not throw for a service the container has just returned, but that still has to be checked. The read sits outside the try block, as the tree insertion already does, so a failure would surface from the same place.

Services that were swallowed until now will appear beside their twin, possibly with labels that look alike on screen. The clash handling that shortens display names runs before the insertion and I leave it as it is; whether shortened labels are distinct enough is a separate question about presentation. Showing two similar rows is still better than showing one row that answers for the wrong id.

Tests should pin the tie first: two services with names differing only in case give a size of two, each id returns its own wrapper, and the array follows ordinal id order. The same should hold for identical names. Beyond that, I want a repeated id to leave one entry holding the later wrapper, a skipped service with a listed twin to return null by id, and a managed service to come first whatever its name. A last case should change a service's managed state after construction and confirm that its id is still found.

@@ -1,9 +1,9 @@
 /*
  * Builds a sorted list of UI web service wrappers from every web service in every deployment of
  * the model container, once, at construction. Init wraps each service, shortens display names that
- * clash, skips services whose display name lookup throws, and stores the rest keyed by service id.
- * The nested comparator orders those ids by looking each one up in the container, and the
- * accessors read that sorted map.
+ * clash, skips services whose display name lookup throws, and stores the rest twice: in a sorted map
+ * for the ordered accessors, and by service id for lookup. Each sort key records what the container
+ * says about its service when the list is built, and the nested comparator reads only those keys.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,10 @@
 using BrileRix.Products.Deved.Model;
 namespace BrileRix.Products.Deved.Ui.Model {
 	internal class KuiWebServiceList {
+		// Sorted by WebServiceKey; serves everything that depends on order.
 		private JTreeMap List;
+		// The same services by id, so that finding one never depends on how names compare.
+		private JHashMap ServicesById;
 		private static readonly KuiWebService[] EMPTY_WEB_SERVICE_ARRAY = new KuiWebService[0];
 		internal KuiWebServiceList() {
 			Init();
@@ -27,8 +30,9 @@
 				DevedLogger.GetLogger().Finer(KuiModel.GetContainer().Dump());
 			}
 			// The comparator sets the map's iteration order, which ToArray, GetWebServices and
-			// GetFirstWebServiceId all expose.
-			List = new JTreeMap(new WebServiceComparator(this));
+			// GetFirstWebServiceId all expose. GetWebService does not use it.
+			List = new JTreeMap(new WebServiceComparator());
+			ServicesById = new JHashMap();
 			JHashMap uniqueNameMap = new JHashMap();
 			IJIterator iterDeployment = KuiModel.GetContainer().GetDeployments().Iterator();
 			while (iterDeployment.HasNext()) {
@@ -55,7 +59,9 @@
 						new LoggedDevedException("Web Service [" + Support.ToString(displayName) + "] will not be used", e);
 						continue;
 					}
-					List.Put(wssKuiWs.GetId(), wssKuiWs);
+					string id = wssKuiWs.GetId();
+					List.Put(new WebServiceKey(id), wssKuiWs);
+					ServicesById.Put(id, wssKuiWs);
 				}
 			}
 			if (DevedLogger.IsFiner()) {
@@ -65,7 +71,7 @@
 		internal virtual KuiWebService GetWebService(string id) {
 			try {
 				// Any exception from the lookup yields null, the same result as an unknown id.
-				return (KuiWebService)List.Get(id);
+				return (KuiWebService)ServicesById.Get(id);
 			} catch (Exception) {
 				return null;
 			}
@@ -80,45 +86,56 @@
 			if (null == List || 0 == List.Size()) {
 				return null;
 			} else {
-				// The first key is the id that sorts first, so a managed service whenever one is
-				// listed.
-				return (string)List.FirstKey();
+				// The first key belongs to the service that sorts first, so a managed service
+				// whenever one is listed.
+				return ((WebServiceKey)List.FirstKey()).GetId();
+			}
+		}
+		/// <summary>
+		/// What a service is sorted by, read from the container once so that the order of a built
+		/// list cannot shift when the service changes later.
+		/// </summary>
+		internal class WebServiceKey {
+			private readonly string _id;
+			private readonly bool _found;
+			private readonly bool _managed;
+			private readonly string _name;
+			internal WebServiceKey(string id) {
+				_id = id;
+				KomWebService ws = KuiModel.GetContainer().GetWebService(id);
+				_found = null != ws;
+				if (null != ws) {
+					_managed = ws.IsManaged();
+					_name = KuiWebService.GetDisplayNameWithPath(ws);
+				}
+			}
+			internal virtual string GetId() {
+				return _id;
+			}
+			internal virtual bool IsFound() {
+				return _found;
+			}
+			internal virtual bool IsManaged() {
+				return _managed;
+			}
+			internal virtual string GetName() {
+				return _name;
 			}
 		}
 		internal class WebServiceComparator : IComparer {
-			private KuiWebServiceList _AP_this;
-			private JHashMap _known = new JHashMap();
-			internal WebServiceComparator(KuiWebServiceList _AP_this) {
-				this._AP_this = _AP_this;
-			}
-			/// <summary>
-			/// Only found services are cached, so an id the container does not know is looked up
-			/// again on every comparison.
-			/// </summary>
-			private KomWebService Lookup(string id) {
-				KomWebService ws = (KomWebService)_known.Get(id);
-				if (null == ws) {
-					ws = KuiModel.GetContainer().GetWebService(id);
-					if (null != ws) {
-						_known.Put(id, ws);
-					}
-				}
-				return ws;
-			}
 			public virtual int Compare(object oLeft, object oRight) {
-				// Each id is looked up in the container once and then remembered.
-				KomWebService left = Lookup((string)oLeft);
-				KomWebService right = Lookup((string)oRight);
+				WebServiceKey left = (WebServiceKey)oLeft;
+				WebServiceKey right = (WebServiceKey)oRight;
 				// Ids found in the container sort before unknown ones; two unknown ids fall back
 				// to ordinal order, so "B" sorts before "a".
-				if (null == left || null == right) {
-					if (null != left) {
+				if (! left.IsFound() || ! right.IsFound()) {
+					if (left.IsFound()) {
 						return - 1;
 					}
-					if (null != right) {
+					if (right.IsFound()) {
 						return 1;
 					}
-					return string.CompareOrdinal((string)oLeft, (string)oRight);
+					return string.CompareOrdinal(left.GetId(), right.GetId());
 				}
 				// Managed services sort before unmanaged ones whatever their names.
 				if (left.IsManaged()) {
@@ -130,10 +147,14 @@
 						return 1;
 					}
 				}
-				string leftName = KuiWebService.GetDisplayNameWithPath(left);
-				string rightName = KuiWebService.GetDisplayNameWithPath(right);
 				// Passing true ignores case, so "orders" and "Orders" compare as equal.
-				return string.Compare(leftName, rightName, true);
+				int byName = string.Compare(left.GetName(), right.GetName(), true);
+				if (0 != byName) {
+					return byName;
+				}
+				// The map drops one of two keys that compare as equal, so only the same id may
+				// do so.
+				return string.CompareOrdinal(left.GetId(), right.GetId());
 			}
 		}
 	}
